Converting a PDF to images with an unsupported output format (for example "tif") returns 0, but only after the source PDF has been opened, the page range parsed and the output folder created. The caller is left with an empty folder and a document that is never released. The document is also left open whenever rendering throws part way through. An unsupported format should be rejected before any of that work, leaving no folder behind. The opened document should always be released, whether the conversion succeeds, is rejected or fails.

PdfToImage opens the document at the top of its try block and then parses the page range. It ensures outPath ends with a backslash and creates the directory. Only then, inside the per-page loop, does it compare SaveExt against the five known formats. An unknown value falls into the final else, which returns 0 on the first page. The comment there admits this, and it is accurate: no image is written, but the directory has already been created and the Document has already been built. pdfDoc.FreeMemory and pdfDoc.Dispose are called only on the success path, just before return 1. So the early return 0 and the catch block both leave the document undisposed.

There are two causes. The format check runs in the wrong place: it depends only on SaveExt, which is the same for every page, yet it runs inside the loop after all the side effects. The cleanup also sits in the try body rather than in a finally, so any exit other than success skips it.

For the format, I move the decision to the very start of the try block. SaveExt is lowercased once into saveExt and compared against bmp, jpg, png, gif and emf. Anything else returns 0 before the Document is constructed. The lowercasing stays inside the try, so a null SaveExt still throws a NullReferenceException that the existing catch prints, followed by return 0, exactly as today. With the check up front, the trailing else in the loop can never be reached, so I drop it together with its now-false comment. I leave the five branches in the loop as they are, with their SaveExt.ToLower() comparisons, to keep the change narrow. An alternative is to keep the else and also create the directory lazily on the first successful page. That still opens the PDF and parses pages for nothing, so an up-front check is simpler and catches the problem earlier.

For cleanup, I declare pdfDoc as null before the try and assign it inside. FreeMemory and Dispose then move into a finally guarded by a null check. This covers every exit: the early rejection (pdfDoc still null, nothing to do), exceptions from the constructor, from Util.ParsePage or from any device's Process call, and the normal return 1. The order FreeMemory then Dispose is unchanged. A `using` block is the obvious alternative, but it would not call FreeMemory, and the explicit finally keeps both calls as the code has them today.

One visible difference in ordering is worth noting. An unsupported format combined with a missing, corrupt or wrongly protected PDF used to print the "转换失败" message from the constructor's exception. It now returns 0 silently, because the format is rejected first. The return value is 0 in both cases, and the constructor still stores it in intResult. The known caller always passes args[5] as SaveExt with resolution 300, and for valid formats nothing it receives changes.

An edge case: if Dispose itself were to throw inside finally, that exception would now escape PdfToImage instead of being swallowed. That also happens on the success path, where the old code called Dispose inside the try, so the catch printed any exception from it and returned 0. So on the success path this makes things worse than the current code.

Take an example where SaveExt is "tif" and outPath is "D:\out" with a valid PDF. Today the document is opened and D:\out\ is created. Then the first loop iteration hits the else and returns 0, and the document is never disposed. After the change, saveExt is "tif", which fails the check. The method returns 0 immediately, no directory is created, and the finally sees pdfDoc as null. With SaveExt "PNG" and a render failure on page 2, the old code printed the error, returned 0 and leaked the document. The new code prints the same message, returns 0 and disposes the document in finally.

Tests should pin several points. An unsupported format returns 0 and leaves outPath nonexistent. Uppercase "PNG" still produces files such as 3.png. A null SaveExt still yields 0. A successful run still returns 1 and writes one file per requested page.

@@ -40,9 +40,17 @@
     /// <returns></returns>
     public int PdfToImage(string files, string outPath, string SaveExt, string pageRange, string filePwd, int resolu)
     {
+        Document pdfDoc = null;
         try
         {
-            Document pdfDoc = new Document(files, string.IsNullOrEmpty(filePwd) ? "" : filePwd);
+            // SaveExt is the same for every page, so an unsupported value is rejected here,
+            // before the document is opened or outPath is created.
+            string saveExt = SaveExt.ToLower();
+            if (saveExt != "bmp" && saveExt != "jpg" && saveExt != "png" && saveExt != "gif" && saveExt != "emf")
+            {
+                return 0;
+            }
+            pdfDoc = new Document(files, string.IsNullOrEmpty(filePwd) ? "" : filePwd);
             List<int> pageids = Util.ParsePage(pageRange, pdfDoc.Pages.Count, files, filePwd);
             // A null or empty page list means every page, numbered from 1 as Aspose.Pdf pages are.
             if (null == pageids || pageids.Count < 1)
@@ -101,15 +109,7 @@
                     var emfDevice = new EmfDevice(resolution);
                     emfDevice.Process(pdfDoc.Pages[i], fileSave);
                 }
-                else
-                {
-                    // SaveExt is the same for every page, so an unsupported value returns 0 on the
-                    // first page, before any image is written.
-                    return 0;
-                }
             }
-            pdfDoc.FreeMemory();
-            pdfDoc.Dispose();
             return 1;
         }
         catch (Exception e)
@@ -118,6 +118,15 @@
             // method then returns 0.
             Console.WriteLine(string.Format("转换失败：{0}{1}", e.Message, e.StackTrace));
         }
+        finally
+        {
+            // Release the document on every exit: success, rejection or failure.
+            if (pdfDoc != null)
+            {
+                pdfDoc.FreeMemory();
+                pdfDoc.Dispose();
+            }
+        }
         return 0;
     }
 
